A Pem container hands out its certificates, private keys and public keys one index at a time, and certificates and private keys are removed the same way. A caller wanting all of one kind must read the count and loop, and another thread can change the container between those calls. Please let callers fetch every certificate, private key or public key in one call, and remove every certificate or private key in one call, without other locked calls interleaving. An empty kind is a success; any failed item makes the whole call report failure. Single-item methods stay unchanged.

The class only fetches and removes items of a given kind one at a time today. GetPrivateKey and GetPublicKey each take an index, and RemovePrivateKey does too. The header comment describes the shared shape: hold m_lockImpl, check the magic field, clear inUse, call the bridge, set inUse on success. Each call is therefore safe taken alone, but the lock is released as soon as that one item has been handled.

That leaves a gap for anyone who wants everything of a kind. They read a count property, loop, and call the indexed method each time. Between the count and the first fetch, and between any two fetches, another thread can enter the same object. If the container holds three certificates and a second thread removes the first after the caller has fetched index 0, the caller's index 1 probably yields what used to be the third, and index 2 yields null. One certificate is skipped silently and the null looks like an error. The caller cannot prevent this, because m_lockImpl belongs to the class.

So the loop belongs inside the class, under one hold of the lock. I add GetCerts, GetPrivateKeys and GetPublicKeys, which return arrays in index order, and RemoveAllCerts and RemoveAllPrivateKeys, which return a bool. With the same three certificates, GetCerts takes the lock, reads a count of 3, fetches 0, 1 and 2, and returns an array of length 3. The second thread's removal has to wait until that array is complete.

Inside the loop I call the existing single-item methods instead of repeating their bridge calls and wrapping. They enter the same monitor again, which is fine because a .NET monitor is re-entrant for the thread that owns it. The gain is that every item goes through exactly the path a single fetch uses, including how inUse is maintained and how the returned pointer becomes a managed object. Copying that body into each loop would create five more places to keep in step.

For the outer hold I use a lock statement instead of a bare Monitor.Enter and Monitor.Exit pair. These methods have several exits, one of them inside a loop, and the fetch methods allocate an array while holding the monitor. With lock, every return and any exception releases it. It is the same monitor underneath, so it excludes the single-item calls just as they exclude each other.

The results need clear meanings. With no native object, or with a magic field that does not match, the fetch methods return null and the remove methods return false, in line with the failure values the indexed methods give. I make that check before reading the count, since according to the header a count property gives 0 when nothing is held. Relying on that 0 would turn a missing object into an empty array, and the caller could not tell it from a container that really has no certificates.

An empty kind is not a failure. For a count of 0 the fetch loop never runs and the caller receives an array of length 0, which can go straight into a foreach. RemoveAllCerts on such a container returns true, because the state the caller asked for already holds. One consequence is that no single-item call happens in that case, so any success indicator kept by the native object is left as it was. The return value is what callers should look at.

If one fetch in the middle returns null, the whole call returns null. Leaving a null slot in the array, or returning a shorter array, would push the check back onto every caller and make it easy to miss. The wrappers already built for earlier items are simply dropped; they probably release their native references through finalization as this class does, though that is worth confirming in Cert, PrivateKey and PublicKey.

Removal has an ordering trap. Going upwards through three certificates, removing index 0 presumably shifts the others down to 0 and 1, removing index 1 then takes the original third, and index 2 no longer exists, so one certificate survives and the call fails. I count down from the last index instead: 2, 1, 0. Nothing below the removed slot moves, so each index stays valid whether or not the container compacts itself. If a removal fails, the method returns false at once. Items already removed stay removed, as nothing here can put them back, and the comment on each remove method says so.

I limit the kinds to those that have an indexed method to build on. Public keys get a fetch but no removal, because I know of no indexed removal for them to repeat. Calling Clear is no substitute for RemoveAllCerts: going by its name it empties the whole container, whereas the point here is to strip, say, the private keys and keep the certificates.

One limit remains. LoadTaskCaller can swap the native object, and its opening line tests the task without entering the monitor, so a swap from another thread during a bulk call is probably still possible. In that case the indexed calls would continue on the new object. Changing how that method synchronizes is a separate decision, so I leave it alone. The header comment does need a sentence, because its description of fetch and remove methods sharing one pattern would otherwise miss the new ones.

Tests should pin down a container with several certificates and keys: each array has the same length as the matching count and follows index order. An empty container should give zero-length arrays and true from both removals. Constructing with a null pointer should give null and false. After RemoveAllPrivateKeys on a container holding at least two private keys, their count should be 0 while the certificate count is untouched; two or more matter, since a single item would not expose a wrong removal order. A threaded case, with one thread fetching all and another removing, should never see null from the fetch.

@@ -3,7 +3,8 @@
  * properties and flags forward to Bridge calls and return 0 or false when no native object is
  * held. Fetch, remove, clear and conversion methods share one pattern: hold m_lockImpl, check the
  * magic field, clear inUse, call the bridge, and set inUse only on success. Returned pointers are
- * wrapped in new managed objects. LoadTaskCaller can replace the wrapped native object with a
+ * wrapped in new managed objects. Whole-kind fetch and remove methods repeat the single-item call
+ * under one hold of m_lockImpl. LoadTaskCaller can replace the wrapped native object with a
  * task's result, after which every member works on that object. Dispose routes to DestroyImpl or
  * FinalizeImpl.
  */
@@ -179,6 +180,23 @@
 	  return __rc;
 	 }
 	  
+	 // METHOD: GetCerts
+	 /// <summary>
+	 /// Returns all certificates in index order, empty when there are none; null if any fetch fails.
+	 /// </summary>
+	 unsafe public Cert[] GetCerts()
+	 {
+	  lock (m_lockImpl) {
+	   if (m_impl == null || m_impl->magic != -1726921558) { return null; }
+	   Cert[] certs = new Cert[Bridge.CkPem_getNumCerts(m_impl)];
+	   for (int i = 0; i < certs.Length; i++) {
+	    certs[i] = GetCert(i);
+	    if (certs[i] == null) { return null; }
+	   }
+	   return certs;
+	  }
+	 }
+	  
 	 // METHOD: GetPrivateKey
 	 unsafe public PrivateKey GetPrivateKey(int index)
 	 {
@@ -196,6 +214,23 @@
 	  return __rc;
 	 }
 	  
+	 // METHOD: GetPrivateKeys
+	 /// <summary>
+	 /// Returns all private keys in index order, empty when there are none; null if any fetch fails.
+	 /// </summary>
+	 unsafe public PrivateKey[] GetPrivateKeys()
+	 {
+	  lock (m_lockImpl) {
+	   if (m_impl == null || m_impl->magic != -1726921558) { return null; }
+	   PrivateKey[] keys = new PrivateKey[Bridge.CkPem_getNumPrivateKeys(m_impl)];
+	   for (int i = 0; i < keys.Length; i++) {
+	    keys[i] = GetPrivateKey(i);
+	    if (keys[i] == null) { return null; }
+	   }
+	   return keys;
+	  }
+	 }
+	  
 	 // METHOD: GetPublicKey
 	 unsafe public PublicKey GetPublicKey(int index)
 	 {
@@ -211,6 +246,23 @@
 	  if (retval != null) { __rc = new PublicKey((void *)retval); }
 	  System.Threading.Monitor.Exit(m_lockImpl);
 	  return __rc;
+	 }
+	  
+	 // METHOD: GetPublicKeys
+	 /// <summary>
+	 /// Returns all public keys in index order, empty when there are none; null if any fetch fails.
+	 /// </summary>
+	 unsafe public PublicKey[] GetPublicKeys()
+	 {
+	  lock (m_lockImpl) {
+	   if (m_impl == null || m_impl->magic != -1726921558) { return null; }
+	   PublicKey[] keys = new PublicKey[Bridge.CkPem_getNumPublicKeys(m_impl)];
+	   for (int i = 0; i < keys.Length; i++) {
+	    keys[i] = GetPublicKey(i);
+	    if (keys[i] == null) { return null; }
+	   }
+	   return keys;
+	  }
 	 }
 	  
 	 // METHOD: LoadTaskCaller
@@ -246,6 +298,22 @@
 	  return retval;
 	 }
 	  
+	 // METHOD: RemoveAllCerts
+	 /// <summary>
+	 /// Removes certificates from the last index down; false at the first failure, with those
+	 /// already removed staying removed.
+	 /// </summary>
+	 unsafe public bool RemoveAllCerts()
+	 {
+	  lock (m_lockImpl) {
+	   if (m_impl == null || m_impl->magic != -1726921558) { return false; }
+	   for (int i = Bridge.CkPem_getNumCerts(m_impl) - 1; i >= 0; i--) {
+	    if (!RemoveCert(i)) { return false; }
+	   }
+	   return true;
+	  }
+	 }
+	  
 	 // METHOD: RemovePrivateKey
 	 unsafe public bool RemovePrivateKey(int index)
 	 {
@@ -258,6 +326,22 @@
 	  if (retval) { m_impl->inUse = 1; }
 	  System.Threading.Monitor.Exit(m_lockImpl);
 	  return retval;
+	 }
+	  
+	 // METHOD: RemoveAllPrivateKeys
+	 /// <summary>
+	 /// Removes private keys from the last index down; false at the first failure, with those
+	 /// already removed staying removed.
+	 /// </summary>
+	 unsafe public bool RemoveAllPrivateKeys()
+	 {
+	  lock (m_lockImpl) {
+	   if (m_impl == null || m_impl->magic != -1726921558) { return false; }
+	   for (int i = Bridge.CkPem_getNumPrivateKeys(m_impl) - 1; i >= 0; i--) {
+	    if (!RemovePrivateKey(i)) { return false; }
+	   }
+	   return true;
+	  }
 	 }
 	  
 	 // METHOD: ToPfx
